Image layers are always looked up as a PNG named after the node id. When an export is a JPEG, the layer is treated as missing. No Addressables or Localization entry is made, and the generated stylesheet points at a .png that does not exist. The parser should accept a short, ordered list of image extensions, configurable through `JsonParser.ImageFileExtensions`, and use the first file that exists. PNG stays the default and the fallback. Addresses, localization keys and connector keys must stay exactly as they are today, so existing data keeps resolving.

Right now produceUxmlImage builds the image file name from `node.id + ".png"`, passes it through `FigmaToUnityUiToolKitUtility.FigmaIdToFileName`, and joins it with the directory returned by `FindRelativeImagesPath`. It then calls `File.Exists` on that one path. If the file is not there, only the "Image not found in Asset DB" warning is logged. If it is there, the asset is loaded and registered either with the Addressables group or with the localization asset table, and a connector is added to the hub. In every case a `background-image` URL is built from the same `fileName`. The extension is therefore fixed in three ways: by the lookup, by the registration and by the stylesheet.

The gap is that nothing but PNG can ever be found. Suppose a node exports as a JPEG. The `.png` path does not exist, so the file-missing branch runs and the asset is never registered. The style still gets `url(".../<name>.png")`, and that reference is broken. There is also no way to tell the parser that a project keeps its images in another raster format.

What I want is an ordered list of candidate extensions. For each node, the parser tries them in order and takes the first file that exists. I will expose this as a public static property on the parser, `ImageFileExtensions`, defaulting to `.png`, `.jpg`, `.jpeg`. The parser already keeps editor-wide settings as statics on itself, for example the callback checked in `ExecuteCallbackCustomProp`. This setting is global in the same way, so a property that tooling can set before import fits better than threading a new argument through every produceUxml call. produceUxmlImage is private and its callers sit elsewhere in this partial class, so changing its signature would reach outside this file for no gain.

The lookup goes into a small helper, `ResolveImageFileName(nodeId, relativeDir)`. It walks the normalised extension list. For each extension it builds the candidate with `FigmaIdToFileName(nodeId + extension)`, which is the same call the method makes today with ".png". It normalises the candidate path the same way as `imagePath` and returns the first file name whose file exists. If none exists, it returns the name built from the first extension. That fallback matters. With the default list, a node that has no file at all ends up with exactly today's `.png` file name, today's `imagePath`, today's warning text and today's URL. The visible behaviour for missing images does not change.

A second helper, `GetImageFileExtensions`, turns whatever the property holds into a clean list. It skips null, blank and too-short entries, trims whitespace, adds a leading dot when one is missing, and drops case-insensitive duplicates. If nothing usable remains, it falls back to a private `.png` constant. This means a caller who sets the property to null or to an empty array gets today's behaviour and not an exception. Setting `"jpg"` without a dot also works as people would expect.

I keep the extension's case exactly as configured and do not lower-case it. `File.Exists` may be case sensitive depending on the platform, and the exported files probably carry lowercase extensions anyway. Rewriting the case could make a lookup fail that would otherwise succeed. Only the duplicate check ignores case.

Keys are the part that must not move. `fileRefName` is `Path.GetFileNameWithoutExtension(fileName)`, and it is used as the Addressables address, the localization key, the connector key and `DataConnector` on the result. Because the extension is stripped, a node resolved as `.jpg` gets the same `fileRefName` it would have had as `.png`. This holds as long as `FigmaIdToFileName` only rewrites the id part and leaves the extension alone, which is probably so because the method already strips the extension right after calling it. That still has to be checked. Runtime lookups by key therefore keep working, whichever format a layer exported to.

Here is an example. Take a node whose id maps to a base name N, with only `N.jpg` in the images directory. Today `fileName` is `N.png`, `File.Exists` is false, the warning is logged, nothing is registered, and the style ends with `url("<rel>/N.png");`. After the change, the `.png` candidate fails and the `.jpg` candidate exists, so `fileName` is `N.jpg`. The asset loads and is registered under address or key N, the connector is keyed N, and the style ends with `url("<rel>/N.jpg");`.

A second example covers precedence. If both `N.png` and `N.jpg` exist, the default order makes `.png` win, which matches today's result exactly. If the property is set to `{ "jpg", ".png" }`, the JPEG wins. If neither file exists, the default list gives `N.png` as the fallback, so the warning reads the same as now. With a custom list, the fallback follows the first entry, and that is what the user asked for.

The existence check now runs twice for the chosen candidate: once in the helper and again in the unchanged `if (File.Exists(imagePath))`. I leave the second check in place on purpose. It keeps the branching, the warnings and the AssetDatabase load exactly as they are, and one extra stat per image layer costs almost nothing in an editor import. I also do not touch the fact that `File.Exists` works on a relative path against the current directory. The helper inherits that, because it builds its candidates from the same relative directory.

I am deliberately not adding SVG to the defaults. A plain `background-image` on an element expects a texture-like asset, and vector support depends on extra packages. A project that has them can add the extension itself. In the same way, the AssetDatabase load and the Localization or Addressables branches stay exactly as they are. Only the name that feeds them changes.

Several comments describe the PNG as the only case, and they become false. The file header says the image path registers "the exported PNG". The method summary says "The PNG named after the node id is registered". The comment above the file-name computation describes `node.id + ".png"`. The file-missing comment now means that no candidate file exists. I will rewrite each of these, and I will add a note to the background-URL comment that the URL carries the resolved extension.

A test should pin down several cases. With only `N.png` present, the resolved name is `N.png` and nothing else changes. With only `N.jpg` present and the defaults, the name is `N.jpg` and `fileRefName` is still N. With both present, `.png` wins under the defaults and the other file wins when the order is flipped. With no file present, the first configured extension names the fallback. The normalisation needs its own case: null, empty, `"  jpg "` and `".PNG"` next to `".png"` should give a usable, duplicate-free list, and it should fall back to `.png` when nothing remains.

@@ -2,7 +2,8 @@
  * Turns parsed Figma layer nodes into UXML output pieces. Each produceUxml method reads the node's
  * type-specific parameter block, joins the style fragments returned by the mixin helpers into one
  * inline style string, and returns a UxmlProcessResult with a tag name. The image path also
- * registers the exported PNG with either an Addressables group or a Localization asset table, and
+ * registers the exported image (PNG by default, or the first existing file among the configured
+ * ImageFileExtensions) with either an Addressables group or a Localization asset table, and
  * records a data connector on the shared DataHubParams hub. ConvertVisualElementsToClasses later
  * rewrites elements that carry a data-visual-element attribute into class attributes and returns
  * the matching stylesheet text.
@@ -28,6 +29,16 @@
 {
     internal static partial class JsonParser
     {
+        // Extension used when ImageFileExtensions holds no usable entry.
+        private const string DEFAULT_IMAGE_EXTENSION = ".png";
+
+        /// <summary>
+        /// Extensions tried, in order, when looking up the exported image of an image layer. The
+        /// first one whose file exists is used. When none exists, the first usable entry names the
+        /// file, so the default order keeps ".png" as the fallback. Entries may omit the leading
+        /// dot. A null or empty list behaves like ".png" alone.
+        /// </summary>
+        public static IReadOnlyList<string> ImageFileExtensions { get; set; } = new[] { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
         /// 数値を指定桁数で丸めて文字列化します。しきい値以下なら 0 を返します。
@@ -160,9 +171,53 @@
         }
 
         /// <summary>
+        /// Returns the configured image extensions with blanks removed, a leading dot ensured and
+        /// case-insensitive duplicates dropped. Falls back to ".png" when nothing usable remains.
+        /// </summary>
+        private static List<string> GetImageFileExtensions()
+        {
+            var extensions = new List<string>();
+            if (ImageFileExtensions is not null)
+            {
+                foreach (var raw in ImageFileExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(raw)) continue;
+                    var trimmed = raw.Trim();
+                    var extension = trimmed.StartsWith(".") ? trimmed : "." + trimmed;
+                    // A bare dot names no extension at all.
+                    if (extension.Length < 2) continue;
+                    if (extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))) continue;
+                    extensions.Add(extension);
+                }
+            }
+            if (extensions.Count == 0) extensions.Add(DEFAULT_IMAGE_EXTENSION);
+            return extensions;
+        }
+
+        /// <summary>
+        /// Resolves the exported image file name of a node inside relativeDir. Each extension is
+        /// tried in order, and the first file that exists wins. When none exists, the name built
+        /// from the first extension is returned, so the caller warns about and references the same
+        /// file as with a single fixed extension.
+        /// </summary>
+        private static string ResolveImageFileName(string nodeId, string relativeDir)
+        {
+            string fallback = null;
+            foreach (var extension in GetImageFileExtensions())
+            {
+                var candidate = FigmaToUnityUiToolKitUtility.FigmaIdToFileName(nodeId + extension);
+                fallback ??= candidate;
+                var candidatePath = JsonParser.NormalizePathSeparators(Path.Combine(relativeDir, candidate));
+                if (File.Exists(candidatePath)) return candidate;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Builds an image element. Its style comes from whichever parameter block matches the node
-        /// type, and a background-image URL is always appended. The PNG named after the node id is
-        /// registered for runtime loading when the asset can be found.
+        /// type, and a background-image URL is always appended. The image named after the node id,
+        /// with the first of ImageFileExtensions that exists on disk, is registered for runtime
+        /// loading when the asset can be found.
         /// </summary>
         private static UxmlProcessResult produceUxmlImage(LayerObject node, DataHubParams dataHub)
         {
@@ -239,12 +294,12 @@
             }
 
 
-            // The node id plus ".png" is mapped to a file name. Its extension-less form,
-            // fileRefName, serves as the Addressables address, the localization key and the
-            // connector key.
-            string figId = node.id + ".png";
-            string fileName = FigmaToUnityUiToolKitUtility.FigmaIdToFileName(figId);
+            // The node id plus the first configured extension whose file exists is mapped to a file
+            // name. When no candidate exists, the first extension (".png" by default) is used. Its
+            // extension-less form, fileRefName, serves as the Addressables address, the
+            // localization key and the connector key, so it does not depend on the format found.
             var relativeDir = JsonParser.FindRelativeImagesPath(dataHub.ImportJsonPath);
+            string fileName = ResolveImageFileName(node.id, relativeDir);
             var imagePath = JsonParser.NormalizePathSeparators(Path.Combine(relativeDir, fileName));
             var fileRefName = Path.GetFileNameWithoutExtension(fileName);
             // File.Exists is given a relative path, so it resolves against the process's current
@@ -297,14 +352,16 @@
             }
             else
             {
-                // Reached when the file itself is missing. The message is the same as for a failed
-                // AssetDatabase load.
+                // Reached when no candidate file exists for any configured extension. The path is
+                // then the fallback name. The message is the same as for a failed AssetDatabase
+                // load.
                 Debug.LogWarning($"[UIToolkit Gen] Image not found in Asset DB: {imagePath}");
             }
 
             // The background URL is written relative to ExportPath, whereas imagePath above is
             // relative to the import JSON, so the stylesheet resolves the image from where the
-            // markup is exported; it is emitted even when the asset was not found.
+            // markup is exported; it is emitted even when the asset was not found. It carries the
+            // resolved file name, so a JPEG export is referenced with its own extension.
             var relativeImagePath = JsonParser.NormalizePathSeparators(Path.Combine(Path.GetRelativePath(dataHub.ExportPath, relativeDir), fileName));
             // The URL is placed inside double quotes and follows the background-image property
             // prefix.
